The channel browser leaves hidden channels out of the channel list for good. They are still loaded and can still be found by node id, but the list the tab offers contains only the non-hidden ones, and nothing tells the view that some were held back. Someone whose channels are mostly hidden has no way to reach them from the list. Please let the view model offer a choice to list hidden channels too, with their images, and let the view know whether there are any. The choice is off by default, and the existing channel collections keep their contents.

The tab holds two collections of channels. The comment in the load says that personal channels are dropped from both, that AllChannels keeps the hidden ones so lookups by node id still work, and that NonHiddenChannels is what gets listed and gets images. The second list comes from a filter on IsHidden, so the information I need is already in memory. What is missing is a way to ask for the fuller list, and a sign that a fuller list exists.

The effect is easiest to see with an example. Say the load yields channels A and B, with B hidden. AllChannels then holds A and B, NonHiddenChannels holds A, and image loading starts for A alone. If A were hidden as well, the list would be empty while AllChannels still held two entries, and no property next to these collections would say why.

I want one boolean option, AreHiddenChannelsShown, and one collection for the view to bind to, ListedChannels, which returns either AllChannels or NonHiddenChannels. With A and B as above it gives A while the option is off, and A and B once it is on. The option starts as false because that is the default of its backing field, so someone who never touches it gets the list they get today.

The obvious alternative is to put the hidden channels into NonHiddenChannels when the option is on. That would need no new collection, but the name would then be wrong, and any reader relying on it to exclude hidden channels would quietly get more than expected. AllChannels is also used outside this class: the JavaScript event handler looks channels up in it by id. Both collections therefore keep their meaning, and the choice between them lives in a derived property that returns an existing instance without copying anything.

A derived property has to announce its own changes. ListedChannels depends on three things: the option and the two collections. The setters of NonHiddenChannels and AllChannels each only call Set for themselves now, so both have to raise ListedChannels as well. This means one extra notification when the collection that is not currently listed gets replaced, which costs a binding one re-read of the same instance. I prefer that to a condition in each setter that has to stay in step with the getter.

AllChannels can be null before the first load, and the null check in UserHasNoChannels reflects that. If the option is turned on that early, returning AllChannels straight away would hand the view a null. So ListedChannels falls back to NonHiddenChannels while AllChannels is null, and the AllChannels setter raises the change once the real list arrives. HasHiddenChannels is false for a null list and for a list with nothing hidden, and it is raised from that same setter, so a view can offer the switch only when it would do something.

Images need care, because the load requests them only for NonHiddenChannels. Listing B without doing more would show it without its pictures. When the option goes on, I start the same loader for just the hidden channels, so A is not requested twice. A private flag records that this has happened, which means switching off and on again only swaps the list. The setter returns early when the value is unchanged, so a binding that writes back the same value does nothing either.

A reload has to put that flag right, since it may bring new channel objects with no images yet. The load now passes ListedChannels to the loader and then sets the flag to the current value of the option. With the option on, A and B are both requested and the flag becomes true. With it off, only A is requested and the flag becomes false, so a later switch fetches B's images. If the option is switched while a reload is still waiting for its channels, the old hidden channels may get an image request that goes to waste, but the flag is set again when the new list arrives. The comment saying only NonHiddenChannels is listed would no longer be quite true, so it has to mention the option.

Opening a hidden channel from the list should need nothing further, because the comment says lookups by node id go through the list that keeps them; I still have to check that against the open command. The view itself probably binds to NonHiddenChannels today, and it will need to bind to ListedChannels and get a switch before anyone sees a difference.

A test should load one visible and one hidden channel and check that ListedChannels holds one entry by default and two with the option on, while NonHiddenChannels still holds one. It should also check that HasHiddenChannels is true for that load and false without hidden channels, that switching off and on requests the hidden images once, and that a reload with the option on requests images for both channels.

@@ -53,6 +53,12 @@
         private bool _isInsideAlbum;
         private bool _isInsideSmartFolder;
         private bool _isPersonalContentAllowed;
+        private bool _areHiddenChannelsShown;
+        /// <summary>
+        /// Set once image loading has been started for the hidden channels of the current list, so
+        /// switching AreHiddenChannelsShown off and on again does not request them a second time.
+        /// </summary>
+        private bool _hiddenChannelImagesRequested;
         /// <summary>
         /// Set while an experience viewer is being opened or shown, so a second template channel
         /// cannot open on top of it; cleared when the dialog closes or the open attempt ends.
@@ -116,6 +122,43 @@
             set => Set(ref _isPersonalContentAllowed, value);
         }
 
+        /// <summary>
+        /// When on, ListedChannels also contains the hidden channels. Off by default. Images of the
+        /// hidden channels are requested only when they are first shown.
+        /// </summary>
+        public bool AreHiddenChannelsShown
+        {
+            get => _areHiddenChannelsShown;
+            set
+            {
+                if (_areHiddenChannelsShown == value)
+                {
+                    return;
+                }
+
+                Set(ref _areHiddenChannelsShown, value);
+                RaisePropertyChanged(() => ListedChannels);
+
+                if (value && HasHiddenChannels && !_hiddenChannelImagesRequested)
+                {
+                    _hiddenChannelImagesRequested = true;
+                    LoadImagesForChannels(AllChannels.Where(x => x.IsHidden));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channels to list for the current AreHiddenChannelsShown value. Until AllChannels has
+        /// been loaded this is NonHiddenChannels, so an early switch does not yield null.
+        /// </summary>
+        public ObservableCollection<ChannelModel> ListedChannels =>
+            AreHiddenChannelsShown && AllChannels != null ? AllChannels : NonHiddenChannels;
+
+        /// <summary>
+        /// Lets the view offer the hidden channels only when there are any.
+        /// </summary>
+        public bool HasHiddenChannels => AllChannels?.Any(x => x.IsHidden) == true;
+
         public ICommand OpenFolderCommand { get; }
 
         public ICommand ReturnToFolderCommand { get; }
@@ -130,6 +173,7 @@
             set
             {
                 Set(ref _nonHiddenChannels, value);
+                RaisePropertyChanged(() => ListedChannels);
             }
         }
 
@@ -143,6 +187,8 @@
             set
             {
                 Set(ref _allChannels, value);
+                RaisePropertyChanged(() => ListedChannels);
+                RaisePropertyChanged(() => HasHiddenChannels);
             }
         }
 
@@ -366,7 +412,7 @@
                 {
                     // Personal channels are removed from both lists. AllChannels keeps hidden
                     // channels so lookups by node id still find them, while NonHiddenChannels is
-                    // what gets listed and gets images.
+                    // what gets listed and gets images unless AreHiddenChannelsShown is on.
                     var allChannelsExceptPersonal = allChannels.ToList().Where(x => !x.IsPersonal).ToList();
                     var nonHiddenChannelsExceptPersonal = allChannelsExceptPersonal.Where(x => !x.IsHidden).ToList();
 
@@ -375,7 +421,10 @@
 
                     // Starts image loading without awaiting it; the loader is async void and stops
                     // on its own once the view model is cleaned up.
-                    LoadImagesForChannels(NonHiddenChannels);
+                    LoadImagesForChannels(ListedChannels);
+                    // The new list has hidden channel images on the way only if they are listed now;
+                    // otherwise they are requested when the option is switched on.
+                    _hiddenChannelImagesRequested = AreHiddenChannelsShown;
                     VisiblePathNodes = PathNodes.GetVisiblePathNodes(TabWidth);
 
                     // The base initialization runs only when a channel list came back; a null list
